When the firewall already holds several rules for the same owner that cover the same ports, such as an exact duplicate or a single port inside a wider range, the computed plan leaves them all in place as long as every port is still wanted. These leftovers never get cleaned up and make the rule list harder to read. Callers should be able to ask for such surplus rules to be removed as part of the sync, without any wanted port losing its cover and without rules for different IP protocols being confused. Callers who do not ask must get the same plan as today.

The decision about what goes away rests on one question: `removalFlags` is true for an existing rule when any port it expands to is in `unwantedAtoms`, and false otherwise. Nothing asks whether a rule that passes this test is needed at all. If two existing rules with the same protocol and comment cover the same wanted port and neither covers anything unwanted, both are kept. The next sync sees the same state and reaches the same answer, which means a duplicate stays until the port itself stops being wanted.

Take an existing TCP rule for 8000-8004 and a second TCP rule for 8002, both with the same comment and IP protocol, and suppose all five ports are desired. Under the present lines both flags are false, `rulesToRemove` is empty, and `survivingAtoms` is the set of five ports, where the overlap on 8002 disappears because it is a set. The plan says there is nothing to do, although the second rule contributes nothing.

I make this something the caller opts into, through a trailing parameter on `ComputePlan` that defaults to false. The command-line code calls `ComputePlan` and reads both lists from the result, and the tests call it with named arguments for the two existing switches, so those calls keep compiling and keep their results. Turning it on for everybody would put removals into plans that are empty today, and that is a decision for each caller to make.

The natural place for the check is directly after `removalFlags` is built. By then the rules with unwanted ports are already marked, so only rules that would really stay can serve as cover for one another. The order matters: if a range 8000-8004 is going away because 8004 is unwanted, a separate rule for 8002 must not be dropped on the strength of that range. Reusing the same list of flags also means `rulesToRemove` and `survivingAtoms` need no new logic, since both already filter on it by index.

A plain check for identical rules would be simpler, but it would miss the single port inside a range, which is just as surplus. Testing each rule independently against all the others is wrong in the opposite direction: two identical rules would each find the other and both would be dropped. So I count how many kept rules cover each port, flag a rule only if every one of its ports has a count above one, and lower those counts as soon as it is flagged. Every port that had cover therefore still has at least one kept rule at the end.

The order of the walk decides which rule wins. I go through narrower rules first, so a range tends to outlive the single ports inside it, and among rules of equal width I take the later ones first, so the earliest of a set of duplicates stays. In the 8000-8004 example the count for 8002 is two and the others are one. The single-port rule is tried first, is flagged, and lowers 8002 to one; the range then fails the test and stays. The plan removes one rule and adds none. For two identical TCP rules on 9000, the second is removed and the first is kept.

The IP protocol needs care. The port facts used for comparison do not carry it, so counting on them alone would make a rule for one IP protocol look like a copy of its counterpart for another, and removing it would close a port that is open today. I pair each fact with the rule's `Ipprotocol` when counting. This errs on the side of keeping: a TCP rule beside one for both protocols on the same port is not treated as surplus either, because the protocol is part of the comparison.

Nothing should be re-added to make up for a surplus rule. Its ports remain in `survivingAtoms` through the rules that cover them, and I say so in a comment there, because a removed rule with no matching addition may look odd to the next reader. The description of `RulesToRemove` speaks only of ports no longer desired, which stops being the full story, so it has to mention the new case as well.

One thing to check before a caller switches this on is how the particular firewall deletes a rule. If it matches on port and protocol instead of on the rule's own identity, deleting a duplicate could probably take its twin along. That is another reason for leaving the default off and for letting the caller choose per firewall.

Tests should pin that the default leaves duplicates alone, that with the option an exact duplicate loses only its later copy, and that a port inside a range goes while the range stays with no additions. They should also cover equal ports under different IP protocols both staying, a rule covered only by a range that is itself being removed, and three overlapping ranges 8000-8002, 8001-8003 and 8002-8004, where only the middle one goes.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Computes the add/remove plan needed to make <paramref name="existingRules"/>
         /// cover exactly the <paramref name="desiredUsages"/>, expanding ranged usages into
-        /// single ports and grouping adjacent ports back into ranges.
+        /// single ports and grouping adjacent ports back into ranges. With
+        /// <paramref name="removeRedundantRules"/> set, rules whose ports are all covered by
+        /// other kept rules are removed too; by default they are left in place.
         /// </summary>
         public static Plan ComputePlan(
             IEnumerable<FirewallRule> existingRules,
             IEnumerable<PortUsage> desiredUsages,
             bool supportsNativePortRanges,
-            bool supportsBothProtocolsInSingleRule)
+            bool supportsBothProtocolsInSingleRule,
+            bool removeRedundantRules = false)
         {
             ArgumentNullException.ThrowIfNull(existingRules, nameof(existingRules));
             ArgumentNullException.ThrowIfNull(desiredUsages, nameof(desiredUsages));
@@ -65,11 +68,20 @@
             var removalFlags = existing
                 .Select(r => ExpandRule(r).Any(unwantedAtoms.Contains))
                 .ToList();
+            // Runs after the unwanted rules are flagged, so a rule is never dropped in favour of
+            // one that is going away itself.
+            if (removeRedundantRules)
+            {
+                FlagRedundantRules(existing, removalFlags);
+            }
+
             // A whole rule is removed if any port it covers is unwanted. For a rule 8000-8004
             // where only 8004 is unwanted, all five ports are dropped and any still-desired ones
             // re-enter through remainingAtoms.
             var rulesToRemove = existing.Where((_, i) => removalFlags[i]).ToList();
 
+            // The ports of a redundant rule are still in here through the rules that cover them,
+            // so dropping it causes no additions.
             var survivingAtoms = existing
                 .Where((_, i) => !removalFlags[i])
                 .SelectMany(ExpandRule)
@@ -173,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Flags each kept rule whose every port is also covered by other kept rules. Narrower
+        /// rules are tried first and, at equal width, later ones, so a range outlives the single
+        /// ports inside it and the earliest of several duplicates stays.
+        /// </summary>
+        private static void FlagRedundantRules(List<FirewallRule> rules, List<bool> removalFlags)
+        {
+            // Atoms carry no IP protocol, so it is added to the key here; otherwise rules for
+            // different IP protocols would count as duplicates of each other.
+            var candidates = rules
+                .Select((r, i) => (
+                    Index: i,
+                    Keys: ExpandRule(r).Select(a => (r.Ipprotocol, Atom: a)).ToList()))
+                .Where(c => !removalFlags[c.Index])
+                .ToList();
+
+            // How many kept rules cover each port.
+            var coverCounts = candidates
+                .SelectMany(c => c.Keys)
+                .GroupBy(k => k)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var candidate in candidates.OrderBy(c => c.Keys.Count).ThenByDescending(c => c.Index))
+            {
+                if (candidate.Keys.All(k => coverCounts[k] > 1))
+                {
+                    removalFlags[candidate.Index] = true;
+                    // Lowered at once, so two identical rules cannot both be dropped.
+                    foreach (var key in candidate.Keys)
+                    {
+                        coverCounts[key]--;
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<FirewallRule> ExpandToSingles(FirewallRule r)
         {
             var range = Math.Max(1, r.Range);
@@ -195,7 +243,8 @@
             public List<FirewallRule> RulesToAdd { get; init; } = [];
 
             /// <summary>
-            /// Existing firewall rules that cover ports no longer desired.
+            /// Existing firewall rules that cover ports no longer desired and, when requested,
+            /// rules whose ports are all covered by other kept rules.
             /// </summary>
             public List<FirewallRule> RulesToRemove { get; init; } = [];
         }
